The group panel only builds its unit buttons once, when a group is selected. If the group changes while the panel stays open, the buttons go stale. A unit can be taken out through its button, can join, or can be destroyed in combat, and the panel still shows the old buttons. A stale button can point at a unit that has left the group or no longer exists, and the grid keeps a hole where that unit was. The panel should follow the group's current membership while it is open, with buttons packed in order. Escape handling and the position marker should not be reset.

Today the button grid is built inside SetActiveGroup and nowhere else. The loop walks activeGroup, creates one button per non-null unit and places it at a row and column worked out from the index. While walking, it drops null entries from the group. After that, Update only checks three things each frame: whether there is an active group, whether the escape level was reached, and whether the group has become empty. Any one of them leads to Deselect. Any other change to the group leaves the buttons exactly as they were built.

The group does change while the panel is open. The unit button handler calls groupGUI.ActiveGroup.Remove(targetUnit), so a unit can leave the group from the panel itself. Units can also be destroyed while they are shown. Nothing in the panel notices either case. The group's Count drops, or a member turns into a Unity null, but the ArrayList of buttons still holds one entry per unit from the moment of selection. The only way to get a correct grid back is to deselect and select the group again.

Here is an example. Take a group of seven units with the default five per row. Slot 6 sits in row floor(6/5) = 1, at x offset (6 - 5) * 40 = 40 and y offset -40. Now unit 2 is removed through its button. The group's Count becomes 6, but the panel still holds seven buttons. Unless the button tears itself down, one of them still refers to a unit outside the group, and the remaining buttons keep their old slots, so slot 2 is a hole. I want the panel to show six buttons. The unit that was at index 3 should move to slot 2, at x offset 80 in row 0. The unit that was at index 6 should move to slot 5: row 1, x offset 0, y offset -40.

A destroyed unit is the second case. The group probably still lists the object after it is destroyed, so Count does not change, and the existing code only learns about it at the next selection, when Get returns a Unity null and RemoveAt drops it. Until then the panel shows a button for a unit that no longer exists.

The fix has two parts: know which unit each button was built for, and rebuild when that no longer matches the group. I don't know how Btn_GroupUnitSelect stores its unit beyond SetUnit, so I won't read it back from the buttons. I keep a second ArrayList, shownUnits, parallel to unitBtns, and fill it in the same loop that creates the buttons. Wipe clears both lists together, so they can never drift apart. It is created in Awake next to unitBtns, which also covers the Wipe call in OnDestroy.

The comparison goes in its own method, UnitButtonsOutdated. It returns true in three cases: the counts differ, the group holds a different object at some index, or a shown unit has been destroyed. The destroyed case needs its own check. The group most likely still holds the same reference, and Unity's equality compares that reference equal to itself. So checking only activeGroup.Get(i) != shown would miss it. Checking shown == null catches it, because Unity's overloaded null test treats a destroyed object as null. The method also returns false when there is no active group, so it is safe to call on its own.

The button-building part of SetActiveGroup moves into RebuildUnitButtons, and SetActiveGroup calls it at the same point as before. Update calls it too. The loop body stays as it is: the row and column arithmetic, the btn_unit_ naming, and the removal of null entries with i stepped back so the shifted element is not skipped. The rebuild calls Wipe first. So SetActiveGroup now wipes twice, once before its null and empty checks and once inside the rebuild. The second wipe finds empty lists and does nothing, and the comment about wiping even for a null or empty group stays true.

I could simply call SetActiveGroup(activeGroup) from Update, but that would redo more than the buttons. SetActiveGroup sets the width slider and the formation list from the group, calls PositionHandler.Show, and raises the escape level when localEscLevel is 0. Pushing the slider and the popup each time a unit leaves could fire their change callbacks and overwrite what the player is doing with those controls. Calling Show on the position handler again might reset the marker. The rebuild should touch only the buttons and what belongs to them, so it is a separate method that leaves the escape level, the formation controls and the handler alone.

The check runs in the else branch of the existing Update test, so escape and empty-group handling still come first and still lead to Deselect. When a rebuild is needed, I also call activeGroup.ShowRangeInd(), because a unit that joined would otherwise have no range indicator. ShowRangeInd probably just shows the indicators of the current members, so calling it again should be harmless. I still need to confirm that removing a unit through Remove hides that unit's own indicator. That belongs to the group, not the panel.

A rebuild can remove nulls and leave the group empty. In that frame the rebuild just makes no buttons, and the next Update sees Count <= 0 and deselects. So the rebuild does not need to handle the empty case itself. Wipe uses Destroy, which is deferred, so for the rest of the frame the old buttons exist next to the new ones with the same names. Nothing here looks buttons up by name, so that should not matter.

The per-frame cost is one pass over at most MaxUnitsPerGroup entries, 40 with the defaults. Each step is a reference comparison, so it is cheap enough for Update, and a full rebuild happens only when membership actually changes. I don't want a rebuild triggered by other changes, such as the formation or the slider. The check looks only at which units are in the group and in what order, so changing the formation does not rebuild.

In the destroyed-unit example, say slot 4 of six is destroyed. The counts still match, but shown == null is true for index 4, so the method reports a change. The rebuild then finds Get(4) returning null, calls RemoveAt(4), steps back, and builds five buttons. The unit that was at index 5 lands in slot 4, at x offset 160 in row 0. The next frame the counts are 5 and 5 and every reference matches, so there is no further rebuild.

Nothing public changes. ActiveGroup, MaxUnitsPerGroup, SetActiveGroup, Deselect and SetActiveUnit keep their signatures and behave as before for LevelEngine and the button scripts. The only new methods are private. Callers that change the group through ActiveGroup do not have to notify the panel, because the panel picks up the change on its next Update.

A test should select a group of seven, remove the unit at index 2 through the group, run one Update, and check that there are six buttons in order with the former index 6 at x offset 0 and y offset -40. A second case should destroy a member and confirm that one Update removes it from the group and its button disappears. A third should confirm that changing the formation while the panel is open causes no rebuild, and that Escape still deselects.

@@ -21,6 +21,9 @@
 	public UnitGroup ActiveGroup{ get{ return activeGroup; } }
 
 	ArrayList unitBtns;
+	// Unit shown by the button at the same index in unitBtns. Compared against activeGroup to
+	// notice membership changes while the panel is open.
+	ArrayList shownUnits;
 
     int localEscLevel = 0;
 
@@ -39,6 +42,7 @@
 	// Use this for initialization
 	void Awake(){
 		unitBtns = new ArrayList();
+		shownUnits = new ArrayList();
 
 		if( instance == null ){
 			instance = this;
@@ -57,6 +61,11 @@
 			// again.
 			if( LevelEngine.EscLevelReached( localEscLevel ) || activeGroup.Count <= 0 ){
 				Deselect();
+			}else if( UnitButtonsOutdated() ){
+				// Units joined, left or were destroyed since the buttons were built. Rebuild so
+				// every button belongs to a current member and the grid has no gaps.
+				RebuildUnitButtons();
+				activeGroup.ShowRangeInd();
 			}
 		}else{
 			Deselect();
@@ -89,6 +98,26 @@
 		}
 
 		groupFormationWidth.value = activeGroup.FormationWidthSV;
+		RebuildUnitButtons();
+		gameObject.SetActive( true );
+
+		groupFormation.value = activeGroup.StrFormation;
+		activeGroup.ShowRangeInd();
+		activeGroup.PositionHandler.Show();
+	}
+
+	/// <summary>
+	/// Replaces all unit buttons with one per current member of activeGroup, laid out row by row.
+	/// Null members are dropped from the group on the way. Leaves the esc level, the formation
+	/// controls and the position handler alone, so it can run while the panel stays open.
+	/// </summary>
+	void RebuildUnitButtons(){
+
+		Wipe();
+
+		if( activeGroup == null )
+			return;
+
 		for( int i = 0; i < activeGroup.Count; i++){
 			GameObject unit = activeGroup.Get(i);
 			if( unit != null ){
@@ -104,6 +133,7 @@
 				go.GetComponent<Btn_GroupUnitSelect>().SetUnit( unit );
 				go.SetActive( true );
 				unitBtns.Add( go );
+				shownUnits.Add( unit );
 			}else{
 				// Null units are removed, and i is stepped back so the element shifted into slot i
 				// is not skipped.
@@ -111,11 +141,6 @@
 				i--;
 			}
 		}
-		gameObject.SetActive( true );
-
-		groupFormation.value = activeGroup.StrFormation;
-		activeGroup.ShowRangeInd();
-		activeGroup.PositionHandler.Show();
 	}
 
 	public void Deselect(){
@@ -146,6 +171,28 @@
 				Destroy( go );
 		}
 		unitBtns.Clear();
+		shownUnits.Clear();
+	}
+
+	/// <summary>
+	/// True when the buttons no longer match activeGroup: a unit joined or left, the order
+	/// changed, or a shown unit has been destroyed.
+	/// </summary>
+	bool UnitButtonsOutdated(){
+		if( activeGroup == null )
+			return false;
+		if( shownUnits.Count != activeGroup.Count )
+			return true;
+		for( int i = 0; i < shownUnits.Count; i++ ){
+			GameObject shown = (GameObject)shownUnits[i];
+			// A destroyed unit still compares equal to its own reference in the group, so it is
+			// checked on its own.
+			if( shown == null )
+				return true;
+			if( activeGroup.Get(i) != shown )
+				return true;
+		}
+		return false;
 	}
 
 	public void OnCallNecessaryDrones(){
